A day's root covers video chains as well as audio, but rebuilding a root from a proof only works for an audio input. Given a proof whose minutes come from a camera's chain, every minute is reported as broken and the input is counted as audio, so the root cannot match the published seal. We want the same check for a video input: broken minutes reported by index, and a root that counts the camera as a video exactly once, even when the proof's video list already names it. Audio proofs, stored chains and existing calls must keep their present results.

I start from what the two chain functions hash. Chain and VideoChain put the same fields in the same order and differ only in the tag at the front, AMSEG1 for audio and AMVID1 for video. SegmentPersistenceService stores links of both kinds, so video minutes with their own chain values exist in the program. What is missing is the way back: a reader holding the minutes of one camera has no means of recomputing its links and arriving at the day's root.

RootFromProof is where that fails, and it fails twice. The expected link is built from a literal AMSEG1, whatever the minutes are. Then the audited input is appended to OtherInputs, which becomes the first list given to DayRoot, while proof.Videos is only copied across as the proof states it. Both steps assume audio, and nothing in the signature lets a caller say otherwise.

A concrete case makes it plain. Take a proof with InputId 7, Folder "Cam", a PreviousChain equal to Genesis, and three minutes whose chains come from VideoChain. For the first minute, starting at tick 100 and ending at tick 160, the stored chain is the hash of a text that begins AMVID1, then the 64 zeros, then 7, 100 and 160. The present code hashes a text that begins AMSEG1 and is otherwise the same, so expected differs from minute.Chain and index 0 is added to broken. The other two minutes go the same way, and brokenAt comes out as 0, 1, 2 for a perfectly honest recording.

The root is wrong in that case as well, and independently of the tags. The present lines hand DayRoot an audio entry of 7, "Cam", 3 and the last chain. The published root has that entry on the video side. DayRoot probably writes audio and video lines differently, since it takes them as separate arguments, so the two roots cannot agree even if the links are checked properly. Changing only the tag would therefore leave the comparison useless, and the two halves have to move together.

I want a second public function next to RootFromProof, named VideoRootFromProof, because the pair Chain and VideoChain already sets that pattern. The alternative is a boolean on RootFromProof. It would keep existing calls compiling, but a bare true at the call site says little, and the function would branch once for the tag and again for the list. Two short functions that each state which side the audited input lands on are easier to read.

Inferring the kind from the proof is the other tempting route, for instance by trying AMSEG1 first and then AMVID1. I reject it. The tags exist to keep the two kinds apart, and a check that accepts whichever one fits blurs that. It also gives no sensible answer when some minutes fit neither tag. The caller knows which recording it is auditing, so the caller should say so by choosing the function.

The walk over the minutes must not be duplicated, since its details have to match the chain functions exactly. I turn the existing loop into a private AuditedInput that takes the tag, fills brokenAt as before, and returns the DayInputSeal with the input number, folder, minute count and last chain reached. Returning that chain even after a broken link keeps the present rule: the audited input still enters the rebuilt root with the last stored chain, and a minute that does not match shows in the index list.

With two consumers per tag, the literals deserve names. AudioTag and VideoTag are constants holding the very same text, and Chain, VideoChain and both proof functions read them. The hashed text for a given input is character for character what it is today, which matters because stored chains depend on it. The explanation of why each video has its own chain and tag currently sits above Chain, where it describes the other function, so it belongs with the constants, and Chain gets a comment about itself.

The one real design question is what proof.Videos means when the audited input is itself a video. A proof builder could list only the other cameras, or it could reuse the full list of the day. I accept both: any stated entry with the audited InputId is left out, and the entry computed from the minutes takes its place. Otherwise a full list would put camera 7 in the root twice. Preferring the computed entry is right, because the purpose is to derive that value from the recordings and not to trust a stated one.

No such filter belongs on the audio side of a video proof. Both chain functions take the same kind of input number, and the persistence code passes AudioInputId to each, so one number can have an audio chain and a video chain on the same day. When camera 7 also has an audio chain, OtherInputs has to contain audio entry 7, and dropping it would give the wrong root. I write that requirement into the summary of the new function, since a builder that thinks of OtherInputs as "everything but 7" would get it wrong.

For the example proof, the new function hashes the first minute with AMVID1 in front, equals the stored chain, and goes on to the next; brokenAt ends empty. DayRoot receives OtherInputs untouched as audio, and as videos the stated ones other than 7 plus 7, "Cam", 3 and the last chain. If the second minute has a different Sha256 from the one that was sealed, brokenAt holds just index 1, because the stored chain feeds the next link, as the comment in the loop says.

For audio the result stays put. RootFromProof still appends the audited entry after the stated inputs and still passes the stated videos. One detail differs: a null Videos now reaches DayRoot as an empty sequence and not as null. A video list with nothing in it should count as no video there, and the optional parameter probably falls back to just that, so it deserves an explicit check in the tests. A proof with no minutes still gives a count of 0 and the PreviousChain, in both functions.

Whatever builds proofs still has to produce one for a camera. DayProof seems to need no new field, since the input number, folder, minutes and lists are all there, but whether SealProofService can select video segments still has to be checked. That is separate work. This change gives the verification side a definite rule for such a proof to follow, and it alters no stored data.

The tests I want start with a video proof whose minutes are chained through VideoChain, compared against DayRoot called directly with that camera in the video argument, with brokenAt empty. The same proof with camera 7 also present in Videos must give the same root. Next, one altered Sha256 must report only its own index. A camera sharing its number with an audio input must keep both entries. The same proof given to RootFromProof must still report every index, which pins the separation of the tags, and the existing audio cases, including one with null Videos, must pass as they stand.

@@ -62,6 +62,12 @@
     public static readonly string Genesis = new('0', 64);
     public static readonly TimeSpan LateRegistration = TimeSpan.FromHours(6);
 
+    // The domain tag that opens every chain link. Each vídeo keeps its own chain so one camera
+    // can't shift another's — and its own tag, so a WAV segment never verifies as a video.
+    // Both are hashed into chains already stored, so their text can never change.
+    const string AudioTag = "AMSEG1";
+    const string VideoTag = "AMVID1";
+
     // One chain link: seal an existing recording — run by an uploader over its WAV,
     // and by the verification portal over the bytes it receives before accepting the upload.
     public static string FileSha256(string path)
@@ -72,11 +78,11 @@
         return Convert.ToHexStringLower(SHA256.HashData(stream));
     }
 
-    // Each vídeo keeps its own chain so one camera can't shift another's — and its
-    // own domain tag, so a WAV segment never verifies as a video.
+    // One link of an input's audio chain: the previous link, the input, the segment's instants,
+    // its path and the hash of its bytes. RootFromProof recomputes exactly this text.
     public static string Chain(string previous, int inputId, DateTime startUtc, DateTime endUtc,
         string relativePath, string fileSha256) =>
-        Hash($"AMSEG1|{previous ?? Genesis}|{inputId}|{startUtc.Ticks}|{endUtc.Ticks}|{Normalize(relativePath)}|{fileSha256}");
+        Hash($"{AudioTag}|{previous ?? Genesis}|{inputId}|{startUtc.Ticks}|{endUtc.Ticks}|{Normalize(relativePath)}|{fileSha256}");
 
     /// <summary>
     /// Same fields as Chain under a different tag, so a hash from one chain can never pass as a
@@ -84,7 +90,7 @@
     /// </summary>
     public static string VideoChain(string previous, int inputId, DateTime startUtc, DateTime endUtc,
         string relativePath, string fileSha256) =>
-        Hash($"AMVID1|{previous ?? Genesis}|{inputId}|{startUtc.Ticks}|{endUtc.Ticks}|{Normalize(relativePath)}|{fileSha256}");
+        Hash($"{VideoTag}|{previous ?? Genesis}|{inputId}|{startUtc.Ticks}|{endUtc.Ticks}|{Normalize(relativePath)}|{fileSha256}");
 
     // Uma única cadeia por emissora: o que não entra na cadeia de áudio (ex.: o vídeo)
     // entra à parte, preservando a forma anterior do selo quando não há nenhum.
@@ -201,17 +207,40 @@
         }
     }
 
-    // Rebuilds a day's root from the recordings so it can be compared with the published seal.
+    // Rebuilds a day's root from one input's audio recordings so it can be compared with the
+    // published seal. The other inputs and every video enter as the proof states them.
     public static string RootFromProof(DayProof proof, out IReadOnlyList<int> brokenAt)
+    {
+        var audited = AuditedInput(proof, AudioTag, out brokenAt);
+        return ProofDayRoot(proof, StatedInputs(proof).Append(audited), StatedVideos(proof));
+    }
+
+    /// <summary>
+    /// The video counterpart of RootFromProof: the proof's minutes are links of VideoChain and the
+    /// audited input enters the root as a video. OtherInputs must then hold every audio input of
+    /// the day, including one that shares its number with the audited video.
+    /// </summary>
+    public static string VideoRootFromProof(DayProof proof, out IReadOnlyList<int> brokenAt)
+    {
+        var audited = AuditedInput(proof, VideoTag, out brokenAt);
+        // Videos may list the whole day or only the other cameras. A stated line for the audited
+        // video gives way to the one computed from its minutes, so it never counts twice.
+        var otherVideos = StatedVideos(proof).Where(v => v.InputId != audited.InputId);
+        return ProofDayRoot(proof, StatedInputs(proof), otherVideos.Append(audited));
+    }
+
+    // Recomputes every link of the audited input under the given tag. brokenAt receives the
+    // indexes, within the proof's minutes, of the links that do not match.
+    static DayInputSeal AuditedInput(DayProof proof, string tag, out IReadOnlyList<int> brokenAt)
     {
         var broken = new List<int>();
         var previous = proof.PreviousChain;
         for (var i = 0; i < proof.Minutes.Count; i++)
         {
             var minute = proof.Minutes[i];
-            // This must match Chain byte for byte (same AMSEG1 tag, ticks and normalized path), or
-            // every honest day would report broken links.
-            var expected = Hash($"AMSEG1|{previous}|{proof.InputId}|{minute.StartTicks}|{minute.EndTicks}" +
+            // This must match Chain (or VideoChain, under its tag) byte for byte — same ticks and
+            // normalized path — or every honest day would report broken links.
+            var expected = Hash($"{tag}|{previous}|{proof.InputId}|{minute.StartTicks}|{minute.EndTicks}" +
                 $"|{Normalize(minute.Path)}|{minute.Sha256}");
             if (expected != minute.Chain) broken.Add(i);
             // The stored chain, not the recomputed one, feeds the next link, so one bad minute is
@@ -220,14 +249,28 @@
         }
         brokenAt = broken;
 
-        // The audited input is appended with the last chain reached after the loop, even when
-        // links broke, so a tampered minute changes the rebuilt root instead of being skipped.
-        var inputs = proof.OtherInputs.Append(
-            new DayProofInput(proof.InputId, proof.Folder, proof.Minutes.Count, previous))
-            .Select(i => new DayInputSeal(i.InputId, i.Folder, i.Minutes, i.LastChain));
-        var videos = proof.Videos?.Select(v =>
-            new DayInputSeal(v.InputId, v.Folder, v.Minutes, v.LastChain));
-        return Seal.DayRoot(DateOnly.ParseExact(proof.Day, "yyyy-MM-dd"), inputs, videos);
+        // The audited input carries the last chain reached after the loop, even when links
+        // broke, so a tampered minute changes the rebuilt root instead of being skipped.
+        return new DayInputSeal(proof.InputId, proof.Folder, proof.Minutes.Count, previous);
+    }
+
+    // The audio inputs the proof only states, without the minutes behind them.
+    static IEnumerable<DayInputSeal> StatedInputs(DayProof proof) =>
+        proof.OtherInputs.Select(i =>
+            new DayInputSeal(i.InputId, i.Folder, i.Minutes, i.LastChain));
+
+    // The same for the videos; a proof without any gives an empty list, which leaves the root in
+    // its audio-only form.
+    static IEnumerable<DayInputSeal> StatedVideos(DayProof proof) =>
+        proof.Videos?.Select(v =>
+            new DayInputSeal(v.InputId, v.Folder, v.Minutes, v.LastChain)) ?? [];
+
+    // The root of the proof's own day, over the lines each audit has put together.
+    static string ProofDayRoot(DayProof proof, IEnumerable<DayInputSeal> inputs,
+        IEnumerable<DayInputSeal> videos)
+    {
+        var day = DateOnly.ParseExact(proof.Day, "yyyy-MM-dd");
+        return DayRoot(day, inputs, videos);
     }
 
     // Bytes fixos em "/" no relativo: o selo não pode mudar de valor conforme o sistema operacional.
